ActionCultureNum treats a number as if its national form were always the international form minus the dialling prefix. In many regions it is not: the national form opens with a zero that disappears abroad. A Korean "0212345678" therefore becomes "+820212345678", and "+82212345678" comes back as "212345678", so the two spellings of one number don't match. Callers should be able to ask, per call, for that zero to be handled properly in both directions, without ever inventing one where national numbers are often written without it. Calls in today's form must keep giving exactly today's results.

ActionCultureNum does plain string surgery. When needShortNum is true and the number has no leading "+", it puts prefix straight in front of whatever it holds. When needShortNum is false and the number starts with prefix, it cuts that many characters off. Neither branch knows that a number's national spelling may begin with a digit that has no place in the international one.

That digit is the trunk zero. Someone in Seoul writes 02 for the area code, but from abroad it is +82 2. With "KR" mapped to "+82", the input "0212345678" currently yields "+820212345678", which is not a valid way to write that number. In the other direction "+82212345678" yields "212345678", which isn't how the number is written inside the country either. Any code comparing the two spellings of one sender would see two different strings.

With the zero handled, the same inputs give "+82212345678" and "0212345678", so converting one way and then back returns the starting value. Australia behaves the same way: "0291234567" with "AU" and "+61" gives "+610291234567" today and should give "+61291234567".

The zero can't be treated as universal, though. In Italy the leading zero is part of the number and stays after the country code, so dropping it would damage a correct result. Poland, Portugal and several others in the prefix table have no trunk zero at all. The knowledge has to be per region, and the natural home for it is next to cultrueDic, keyed by the same upper-case codes and filled in the same static constructor. A region missing from this second table simply gets the existing treatment.

Dropping and restoring aren't symmetrical, which is why a plain list of regions is not enough. In China a landline is written with a zero but a mobile number is not, so dropping a leading zero is always safe there while adding one to a stripped number would often be wrong. India, Brazil and Lebanon have similar mixed habits. I therefore store a bool per region: presence means a leading zero may be dropped, and true means it may also be put back. For the four false regions the stripped number is left bare, since guessing would be worse than leaving it as it is today.

I considered folding the zero into the prefix strings themselves, but then StartsWith(prefix) would no longer match a real international number, and the prefix would stop being usable as plain text. Changing the existing method outright is also tempting, because its result for Korea looks wrong. But other code may compare or store what it returns, and a silent change there could split matches that work today. So the behaviour is opt-in: a fourth argument on an overload, with the three-argument form forwarding false.

I prefer an overload to an optional parameter because the old signature then still exists as such, which also keeps anything that uses it as a delegate compiling. The load tasks I know of in this program use GetSMSDB from this class, and that is not involved. Which callers of ActionCultureNum should opt in still has to be checked and is a separate decision.

On the adding side there are two inputs to be careful with. A lone "0" has nothing behind it, so removing it would leave only a bare country code; I require more than one character. A number starting with "00" is most likely an international call prefix rather than a trunk zero, and removing one of its two zeros would produce a new kind of nonsense. I leave such numbers to the existing path, so "0082212345678" with "KR" still becomes "+820082212345678". That is not a good result, but translating international call prefixes varies by region and is a different job.

On the stripping side, a bare "+82" leaves an empty string, and that must stay empty rather than turn into "0". The other case is more interesting: "+820212345678" is exactly what the present behaviour produces, so it may already be lying around in data. After stripping, its remainder already starts with a zero, and adding another would give "00212345678". The restore step therefore only acts when the first character isn't a zero, and that input comes out as "0212345678".

The two rules are small, but their conditions are easy to misread when nested inside the existing branches, so I give each its own private helper taking the upper-cased region and the number. The branches stay readable, and the new behaviour only runs when the flag is set. With the flag false, the add branch still produces prefix plus the number, and the strip branch still produces the plain Substring.

The comments need to follow. The header says one table is filled in the static constructor, which would no longer be true. The warning about duplicate keys applies equally to the second table, because it is also filled with Add, and a repeated code there would break the whole class just the same. The overload's summary should state what it does with the zero, including that some regions only have it dropped.

Tests should pin the Korean pair in both directions with the flag on, and the same inputs through the three-argument form to fix today's results. Beyond that I would want an Italian number keeping its zero, a Chinese mobile coming back without one, a lower-case region code, and the edge inputs "0", a "00" number, a bare "+82" and "+820212345678". A round trip starting from "0212345678" is the clearest statement of the purpose. One starting from "212345678" ends as "0212345678", which is intended, since both name the same international number.

@@ -4,8 +4,8 @@
  * on the device to files in the local backup folder, and RootPathToMobilePath rewrites
  * /var/mobile/ paths onto the relative upload root. The Generate methods assemble binary blobs for
  * attachments from fixed byte sequences, GUID bytes and lengths written by AddStrLength.
- * ActionCultureNum adds or strips a region's dialling prefix using a table filled once in the
- * static constructor.
+ * ActionCultureNum adds or strips a region's dialling prefix, and on request the trunk zero of the
+ * national form, using two tables filled once in the static constructor.
  */
 namespace ZALRELIN.Device.iTunesBackup
 {
@@ -71,11 +71,19 @@
         /// </summary>
         private static Dictionary<string, string> cultrueDic;
 
+        /// <summary>
+        /// Holds the upper-case codes of regions whose national numbers may start with a trunk zero
+        /// that is left out after the dialling prefix. The value is true when the zero can be put
+        /// back safely, and false when many national numbers are written without it. IT is absent
+        /// on purpose: its leading zero belongs to the number.
+        /// </summary>
+        private static Dictionary<string, bool> trunkZeroDic;
+
 
         static SMSUtils()
         {
-            // Keys must stay unique. Dictionary.Add throws on a duplicate, which would fail the
-            // static constructor and make every member of SMSUtils unusable.
+            // Keys must stay unique within each table. Dictionary.Add throws on a duplicate, which
+            // would fail the static constructor and make every member of SMSUtils unusable.
             cultrueDic = new Dictionary<string, string>();
             cultrueDic.Add("US", "+1");
             cultrueDic.Add("AU", "+61");
@@ -106,6 +114,26 @@
             cultrueDic.Add("PT", "+351");
             cultrueDic.Add("PL", "+48");
             cultrueDic.Add("KR", "+82");
+
+            trunkZeroDic = new Dictionary<string, bool>();
+            trunkZeroDic.Add("AU", true);
+            trunkZeroDic.Add("DE", true);
+            trunkZeroDic.Add("GB", true);
+            trunkZeroDic.Add("IN", false);
+            trunkZeroDic.Add("SA", true);
+            trunkZeroDic.Add("JP", true);
+            trunkZeroDic.Add("FR", true);
+            trunkZeroDic.Add("CH", true);
+            trunkZeroDic.Add("IL", true);
+            trunkZeroDic.Add("BR", false);
+            trunkZeroDic.Add("NL", true);
+            trunkZeroDic.Add("AT", true);
+            trunkZeroDic.Add("IE", true);
+            trunkZeroDic.Add("LB", false);
+            trunkZeroDic.Add("MY", true);
+            trunkZeroDic.Add("BE", true);
+            trunkZeroDic.Add("CN", false);
+            trunkZeroDic.Add("KR", true);
         }
 
 
@@ -725,6 +753,17 @@
         /// </summary>
         public static string ActionCultureNum(string cultrue, string number, bool needShortNum)
         {
+            return ActionCultureNum(cultrue, number, needShortNum, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with useTrunkZero the trunk zero is handled as well: it
+        /// is dropped before the prefix is added, and put back after the prefix is stripped in
+        /// regions that always write it. So ("kr", "0212345678") and "+82212345678" convert into
+        /// each other.
+        /// </summary>
+        public static string ActionCultureNum(string cultrue, string number, bool needShortNum, bool useTrunkZero)
+        {
             var result = number;
             // The tests short-circuit, so an empty number returns before cultrue is read; with a
             // non-empty number, a null cultrue throws at ToUpper. The pattern also accepts a bare
@@ -743,7 +782,7 @@
             {
                 if (!result.StartsWith("+"))
                 {
-                    result = prefix + result;
+                    result = prefix + (useTrunkZero ? DropTrunkZero(cultrue.ToUpper(), result) : result);
                 }
             }
             else
@@ -754,10 +793,42 @@
                 if (result.StartsWith(prefix))
                 {
                     result = number.Substring(prefix.Length);
+                    if (useTrunkZero)
+                    {
+                        result = RestoreTrunkZero(cultrue.ToUpper(), result);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes a single leading zero. A lone "0" and numbers starting with "00", which is
+        /// usually an international call prefix, are returned unchanged.
+        /// </summary>
+        private static string DropTrunkZero(string region, string number)
+        {
+            if (trunkZeroDic.ContainsKey(region) && number.Length > 1 && number[0] == '0' && number[1] != '0')
+            {
+                return number.Substring(1);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Puts the zero back, unless the number is empty or already starts with one.
+        /// </summary>
+        private static string RestoreTrunkZero(string region, string number)
+        {
+            bool canRestore;
+            if (trunkZeroDic.TryGetValue(region, out canRestore) && canRestore && number.Length > 0 && number[0] != '0')
+            {
+                return "0" + number;
+            }
+
+            return number;
         }
     }
 }
